The code that asks each instrument for Kagi bars repeats the same bookkeeping for every request it sends. The rule that a zero request id means there is nothing to wait for is written out three times: once for daily bars, and once each for the back and forward zero minute windows. The two zero minute requests are also near copies of each other. A later change to how requests are remembered could easily miss one of them. Please state the rule once and remove the duplication. The requests sent, their order and the ids remembered must stay exactly as they are.

RequestDailyCoreData and RequestZeroCoreData do the same job for two kinds of bars. Each walks instToSeries.Keys, asks the instrument for data, takes the integer it gets back and puts it into outstandingRqstIds unless it is zero. The daily method does this once per instrument. The zero minute method does it up to twice, once when BarWindow.BarsBack is not zero and once when BarWindow.BarsForward is not zero. So the same test and the same Add call stand in three places, under two local names, reqId and rqstId.

Nothing is computed wrongly today. The weakness is that the zero test is a rule about what the class waits for, and it is spelled out by hand at every request. The list is probably what decides when all responses are in, so a copy that drifted would matter. If a zero were recorded in one branch, the class could wait for an answer that never comes. If a real id were skipped, it could rebuild too early. With three copies, whoever changes the rule has to find all of them.

The zero minute method has a second layer of repetition. Both branches build a BarWindowState from BarWindow.RefBarTime and two counts, pass it to RequestBarWindow with BaseInst.PrimitiveBarWidth.ZERO_MINUTE, and record the id. Only the counts differ: the back request passes requestedBarsBack and 0, the forward request passes 0 and requestedBarsForward. That is a natural method with two integer parameters, and both constructor positions already accept an int from these calls.

I therefore want two small private methods. AddOutstandingRqst takes an id and adds it when it is not zero. RequestZeroWindow takes the instrument and the two counts, builds the window, sends the request and hands the result to AddOutstandingRqst. The daily method calls AddOutstandingRqst directly around RequestBars, because it works from a start and end date and has no window to build. The rqstId and reqId locals then have no purpose and go away.

I considered folding the back and forward branches into a single request carrying both counts, since BarWindowState takes both. That would be shorter, but it would change what is asked for: one request where there are now two, and one id where there can be two. How an instrument answers a combined window would have to be checked first, and this is meant to be a tidy-up only. I also keep the assignments to requestedBarsBack and requestedBarsForward in the branches rather than moving them into the helper. They are fields, so other code probably reads them later, and the helper should not have to know which one to set.

Take an instrument with BarsBack at 100, a back multiplier of 5, and BarsForward at 0. Under the present lines requestedBarsBack becomes 500, a window of 500 back and 0 forward is requested, and a returned id of 42 goes into the list; the forward branch is skipped. Under the new lines the branch still sets 500 and calls RequestZeroWindow with 500 and 0, which builds the same window, and 42 is recorded. If the instrument returns 0 instead, the list is left alone in both versions.

Order deserves care, because the list is filled while the loop runs. An id is still added only after its request call has returned, and before the next request goes out. With both counts set, the back request still precedes the forward one for each instrument, and the instruments are still visited in the order of instToSeries.Keys. The nested call reads differently, but it evaluates the request first and then records the result, just as the separate statements do.

Nothing outside the class has to move. TimeSeriesCache creates the object with its single-argument constructor, which is untouched, and both helpers are private. A test worth having would use an instrument that returns chosen ids. It should pin that a zero is never recorded in the daily, back or forward case, that non-zero ids are kept in request order, and that the back and forward windows carry their count in the right position, since swapping the two arguments is the one mistake this shape invites.

@@ -228,6 +228,16 @@
 			return days;
 		}
 		
+		// An instrument hands back a request id of zero when there is nothing to wait for,
+		// so only the other ids are remembered as outstanding.
+		private void AddOutstandingRqst(int rqstId)
+		{
+			if (rqstId != 0)
+			{
+				outstandingRqstIds.Add(rqstId);
+			}
+		}
+
 		private void RequestData()
 		{
 			if (log.IsDebugEnabled == true)
@@ -286,51 +296,40 @@
 		// each other.
 		private void RequestDailyCoreData()
 		{
-			int reqId;
 			foreach (BaseInst inst in instToSeries.Keys)
 			{
-				reqId = inst.RequestBars(this, requestedDtp.StartDate,
-				                         requestedDtp.EndDate,
-				                         BaseInst.PrimitiveBarWidth.DAILY);
-				if (reqId != 0)
-				{
-					outstandingRqstIds.Add(reqId);
-				}
+				AddOutstandingRqst(inst.RequestBars(this, requestedDtp.StartDate,
+				                                    requestedDtp.EndDate,
+				                                    BaseInst.PrimitiveBarWidth.DAILY));
 			}
 		}
 
 		private void RequestZeroCoreData()
 		{
-			int rqstId;
 			foreach (BaseInst inst in instToSeries.Keys)
 			{
 				if (BarWindow.BarsBack != 0)
 				{
 					requestedBarsBack = (BarWindow.BarsBack * barsBackMultiplier);
-					BarWindowState barsBackWindow = new BarWindowState(BarWindow.RefBarTime,
-					                                                   requestedBarsBack, 0);
-					rqstId = inst.RequestBarWindow(this, barsBackWindow,
-					                               BaseInst.PrimitiveBarWidth.ZERO_MINUTE);
-
-					if (rqstId != 0)
-					{
-						outstandingRqstIds.Add(rqstId);
-					}
+					RequestZeroWindow(inst, requestedBarsBack, 0);
 				}
 				if (BarWindow.BarsForward != 0)
 				{
 					requestedBarsForward = (BarWindow.BarsForward * barsForwardMultiplier);
-					BarWindowState barsForwardWindow = new BarWindowState(BarWindow.RefBarTime,
-					                                                      0, requestedBarsForward);
-					rqstId = inst.RequestBarWindow(this, barsForwardWindow,
-					                               BaseInst.PrimitiveBarWidth.ZERO_MINUTE);
-					if (rqstId != 0)
-					{
-						outstandingRqstIds.Add(rqstId);
-					}
-				}
-			}
-
+					RequestZeroWindow(inst, 0, requestedBarsForward);
+				}
+			}
+
+		}
+
+		// Requests the zero minute bars around the reference bar time for one instrument,
+		// and remembers the request until it is satisfied.
+		private void RequestZeroWindow(BaseInst inst, int barsBack, int barsForward)
+		{
+			BarWindowState window = new BarWindowState(BarWindow.RefBarTime,
+			                                           barsBack, barsForward);
+			AddOutstandingRqst(inst.RequestBarWindow(this, window,
+			                                         BaseInst.PrimitiveBarWidth.ZERO_MINUTE));
 		}
 
 		private void SendDataReplaceUpdate(int refBarIndex)
